The two demo-mode image generators, one for the placeholder shot used when no camera is connected and one for the placeholder burst frames, each carry their own copy of the same drawing code. Both paint the same dark diagonal gradient with identical colours, and both centre Segoe UI text by its measured width. The shot generator does this with a local function; the burst generator spells it out inline. Anyone restyling the demo placeholders has to find and change both copies in step, or the two will drift apart. The placeholder look should be defined once, and the rendered images must stay pixel-for-pixel as they are.

GeneratePlaceholderShotPath and GeneratePlaceholderBurstFrames each open a DrawingVisual and call dc.DrawRectangle with a LinearGradientBrush from Color.FromRgb(45, 45, 68) to Color.FromRgb(22, 22, 42), running from Point(0, 0) to Point(1, 1). The only difference is the rectangle size: 1600×1067 for the shot and 640×427 for the burst frames. Both also build a FormattedText in "Segoe UI" with CultureInfo.InvariantCulture, left-to-right flow and a pixels-per-dip of 1.0, and draw it at x = (width - measured width) / 2. The shot generator keeps that logic in a local function, DrawCentered, which captures dc and width. The burst generator builds its "DEMO n/m" label inline and draws it at y = 16 with the same centring formula. Nothing ties the two copies together, so a change to the gradient or the typeface in one of them leaves the other unchanged.

I plan to add two small static methods next to these generators. DrawPlaceholderBackground takes a DrawingContext and a width and height and fills that area with the shared gradient. DrawCenteredPlaceholderText takes a DrawingContext, the canvas width, the text, the font size, the top y and a brush, and draws the text centred. Both must be static because GeneratePlaceholderBurstFrames is static and has no instance to call through. Since they are static, the helpers can no longer pick up dc and width from the enclosing scope the way the local function did. Both are therefore passed explicitly. That costs two extra arguments per call, and in exchange the helpers work unchanged with either canvas size.

The code also suggests a larger extraction: one helper that creates the DrawingVisual, draws the background, calls back into the caller for the content, and returns the rendered RenderTargetBitmap. I am not taking that route. The two generators treat the rendered bitmap differently afterwards. The shot generator may wrap it in a TransformedBitmap for the counter-rotation and then writes a JPEG. The burst generator freezes each bitmap and collects it into a list. Pulling the visual and render steps into a callback would re-indent most of both bodies and hide the drawing order inside lambdas. The actual duplication is only the background and the text centring, so I am extracting just those.

The shot placeholder draws four lines of text. Previously the local function was declared before the background was painted, but it only drew when called, and every call came after the DrawRectangle. After the change the background call comes first and the four text calls follow, with the same strings, sizes, y offsets from centerY and brushes. The drawing order on the context is unchanged. DateTime.Now is still read at the same point for the "g"-formatted line.

In the burst loop, the ellipse still sits between the background and the label, so the label is drawn on top of the sweeping circle as before. I keep the progress and x computation and its comment about the single-frame case exactly as they are. Only the two duplicated pieces become calls.

Take a burst label "DEMO 1/5" at font size 24 that measures, say, 110 px wide. It is drawn today at ((640 - 110) / 2, 16) = (265, 16). With the new helper it is (265, 16) as well, because the same int width minus double measured width, halved, is computed. For the shot placeholder's "DEMO PHOTO" at 56 px, the y position remains 1067 / 2.0 - 20 = 513.5 and the x position remains (1600 - measured) / 2. The background rectangle remains Rect(0, 0, 1600, 1067) for the shot and Rect(0, 0, 640, 427) for each burst frame.

The rest of both generators keeps its current lines. That covers the RenderTargetBitmap size and DPI, Freeze on burst frames, the counter-rotation, the file name pattern with the millisecond timestamp and the FileMode.Create write. The old comment that explained the centring moves onto the helper's summary, so no comment is left describing code that no longer exists. No caller changes: OnPhotoCaptured still receives a path from GeneratePlaceholderShotPath, and the capture loop still receives a List<BitmapSource> from GeneratePlaceholderBurstFrames.

A check should render a placeholder shot and a set of placeholder burst frames with both versions and compare the pixels, which should be identical. The shot check should include a non-zero CameraRotationDegrees case to confirm that the rotation still applies to the same base image. The burst check should include frameCount values of 1 and 5 so the circle positions at x ≈ 60 and x ≈ 580 still come out the same.

@@ -742,24 +742,13 @@
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                // Centers text horizontally by its measured width; y is the top edge of the text.
-                void DrawCentered(string text, double fontSize, double y, Brush brush)
-                {
-                    var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface("Segoe UI"), fontSize, brush, 1.0);
-                    dc.DrawText(formatted, new Point((width - formatted.Width) / 2, y));
-                }
-
-                dc.DrawRectangle(
-                    new LinearGradientBrush(Color.FromRgb(45, 45, 68), Color.FromRgb(22, 22, 42), new Point(0, 0), new Point(1, 1)),
-                    null,
-                    new Rect(0, 0, width, height));
+                DrawPlaceholderBackground(dc, width, height);
 
                 double centerY = height / 2.0;
-                DrawCentered("📷", 110, centerY - 170, Brushes.White);
-                DrawCentered("DEMO PHOTO", 56, centerY - 20, Brushes.White);
-                DrawCentered($"No camera connected – Shot {shotNumber}", 26, centerY + 55, Brushes.LightGray);
-                DrawCentered(DateTime.Now.ToString("g"), 20, centerY + 95, Brushes.Gray);
+                DrawCenteredPlaceholderText(dc, width, "📷", 110, centerY - 170, Brushes.White);
+                DrawCenteredPlaceholderText(dc, width, "DEMO PHOTO", 56, centerY - 20, Brushes.White);
+                DrawCenteredPlaceholderText(dc, width, $"No camera connected – Shot {shotNumber}", 26, centerY + 55, Brushes.LightGray);
+                DrawCenteredPlaceholderText(dc, width, DateTime.Now.ToString("g"), 20, centerY + 95, Brushes.Gray);
             }
 
             var rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -787,6 +776,18 @@
         }
 
         /// <summary>
+        /// Draws text in the placeholder typeface, centered horizontally across width by its
+        /// measured width; y is the top edge of the text. Shared by the demo shot and the demo
+        /// burst frames.
+        /// </summary>
+        private static void DrawCenteredPlaceholderText(DrawingContext dc, int width, string text, double fontSize, double y, Brush brush)
+        {
+            var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), fontSize, brush, 1.0);
+            dc.DrawText(formatted, new Point((width - formatted.Width) / 2, y));
+        }
+
+        /// <summary>
         /// Subscribes a throttled handler to live-view frames. The first frame is always taken
         /// because the last grab time starts at DateTime.MinValue; later ones are taken only after
         /// BurstFrameIntervalMs has passed, up to MaxBurstFrameCount frames. The handler is kept in
@@ -842,19 +843,14 @@
                 var visual = new DrawingVisual();
                 using (var dc = visual.RenderOpen())
                 {
-                    dc.DrawRectangle(
-                        new LinearGradientBrush(Color.FromRgb(45, 45, 68), Color.FromRgb(22, 22, 42), new Point(0, 0), new Point(1, 1)),
-                        null,
-                        new Rect(0, 0, width, height));
+                    DrawPlaceholderBackground(dc, width, height);
 
                     // A single frame uses progress 0, avoiding a division by zero.
                     double progress = frameCount <= 1 ? 0 : (double)i / (frameCount - 1);
                     double x = 60 + Math.Sin(progress * Math.PI) * 520;
                     dc.DrawEllipse(Brushes.White, null, new Point(x, height / 2.0), 32, 32);
 
-                    var label = new FormattedText($"DEMO {i + 1}/{frameCount}", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface("Segoe UI"), 24, Brushes.LightGray, 1.0);
-                    dc.DrawText(label, new Point((width - label.Width) / 2, 16));
+                    DrawCenteredPlaceholderText(dc, width, $"DEMO {i + 1}/{frameCount}", 24, 16, Brushes.LightGray);
                 }
 
                 var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -865,6 +861,18 @@
             }
 
             return frames;
+        }
+
+        /// <summary>
+        /// Fills the whole width×height area with the dark diagonal gradient that every demo
+        /// placeholder image uses as its background.
+        /// </summary>
+        private static void DrawPlaceholderBackground(DrawingContext dc, int width, int height)
+        {
+            dc.DrawRectangle(
+                new LinearGradientBrush(Color.FromRgb(45, 45, 68), Color.FromRgb(22, 22, 42), new Point(0, 0), new Point(1, 1)),
+                null,
+                new Rect(0, 0, width, height));
         }
 
         /// <summary>
